The file name sorts order names by culture-aware text comparison, so numbered files come out in the wrong order: "img10.png" lands before "img2.png". Image sequences in this site are named with plain counters, so lists built from a directory show frames or products out of order unless every name is zero-padded. Both the ascending and descending file name sorts should be able to compare the digit runs in a name by their numeric value, as an opt-in switch. Existing calls without the switch must keep today's ordering exactly.

The two name-based sort helpers hand `Array.Sort` a delegate that calls `x.Name.CompareTo(y.Name)`, or the same call with the arguments swapped for the descending version. That is a current-culture string comparison, and the comment above the ascending sort already admits the consequence: "img10" sorts before "img2". For a directory of counter-named files such as "img1.png" through "img12.png", the ascending order today is img1, img10, img11, img12, img2, and so on. `GetFileList` promises no order, so these helpers are the only way callers get a stable order, and for counter-numbered files that order is wrong.

Changing the default is not an option. Existing callers pass only `ref files` and rely on the culture ordering, and some file sets may be named with dates or zero-padded numbers where the text order is already right and a numeric reading could differ for ties such as "img02" and "img2". So I add an optional boolean parameter, defaulting to false, to `SortAsFileNameASC` and `SortAsFileNameDESC`. A call with only the array still compiles and, because the flag is false, runs exactly the same `CompareTo` expression as now. Projects that reference this assembly are rebuilt with it, so the changed signature only matters at source level, where the optional parameter keeps it compatible.

The comparison itself goes into one private helper that both sorts share. The descending sort calls it with the arguments swapped, just as it already swaps them for `CompareTo`, so the two directions cannot drift apart. I considered a separate pair of sort methods, but that doubles the public surface for what is really one switch on one comparison. The creation-time sorts do not need the option, since they compare `DateTime` values.

For the helper I split each name with `Regex.Split` and the pattern `([0-9]+)`. The file already uses `Regex` for `Substring`. Because the digit run is a capturing group, the split keeps the digits as separate elements, and the result always alternates text and digits starting with a text part, which may be empty. A name that starts with digits, such as "10.png", splits into "", "10", ".png". So element i of both arrays is text in both when i is even and digits in both when i is odd, and the loop never has to test which kind of token it holds. I match only ASCII digits on purpose. `char.IsDigit` would also accept digits from other scripts, and those do not compare correctly as text.

Digit parts are compared without parsing them into an integer. I strip leading zeros, treat the longer remaining run as the larger number, and fall back to `string.CompareOrdinal` when the lengths are equal. This avoids overflow on long numeric runs, such as timestamps embedded in names, and needs no culture handling. Text parts still use `CompareTo`, so the culture behaviour people expect for letters stays the same inside the natural mode.

If every shared part compares equal, the array with fewer parts comes first, so "img" and "img2" still order sensibly. If the part counts also match, the helper returns the plain `x.CompareTo(y)`. That matters for "img02.png" against "img2.png": their digit parts are numerically equal, and without a final tiebreak the comparer would return 0 for two distinct names. `Array.Sort` is not stable, so their relative order would then be arbitrary. With the tiebreak, "img02.png" sorts before "img2.png", because '0' comes before '2'.

Worked through with the flag set, "img10.png" splits into "img", "10", ".png" and "img2.png" splits into "img", "2", ".png". The text parts tie, then "10" has two digits against one, so the result is positive and ascending order puts img2 first. Without the flag the same pair still gives a negative `CompareTo` result, and img10 stays first. A fuller set, img1, img2, img10, img12, comes out in exactly that order ascending and reversed descending. The default order of the same set remains img1, img10, img12, img2.

Some comments have to follow. The comment on the ascending sort states the culture behaviour as unconditional, so it now has to say that this is the default and what the switch changes. The comment on the descending sort should say that the swap applies to both comparisons. The file header says `GetFileList` feeds the four sort helpers. That is still true, but it is the natural place to note the new option. The `GetFileList` comment explains that the sort helpers exist because directory order is not guaranteed, and it can point at the numeric option for counter-named files.

Tests should pin down several things. The default calls still give img1, img10, img12, img2 for that set. With the switch, ascending gives img1, img2, img10, img12 and descending gives the reverse. Leading zeros are handled: "img02.png" lands before "img2.png" and both fall between img1 and img10. A name with no digits compares against a numbered one without throwing. Existing tests call the sorts with only the ref argument, so they compile unchanged and check that the default path is untouched.

Null handling stays as it is: a null array still throws from `Array.Sort`. `FileInfo.Name` is never null, so the helper needs no guard of its own. Everything the change needs is already imported, because `Regex` comes from `System.Text.RegularExpressions` and `Math` from `System`.

@@ -4,7 +4,8 @@
  * for an element code from the setting_color table, then GetRgb picks the band that holds a value,
  * and GetColor turns that band's "r,g,b" text into an HTML color through ConvertRgbToColor.
  * ConvertToUrl and CheckUrlFileExist work on the current web request and on remote URLs.
- * GetFileList feeds the four in-place sort helpers. No state is shared between calls apart from
+ * GetFileList feeds the four in-place sort helpers, and the two file name sorts can optionally
+ * compare digit runs by numeric value. No state is shared between calls apart from
  * the process-wide connection limit that CheckUrlFileExist sets.
  */
 using System;
@@ -479,7 +480,8 @@
             }
             DirectoryInfo d = new DirectoryInfo(dir);
             // filter is a search pattern such as "*.png", and the array order is not guaranteed,
-            // which is why the sort helpers below exist.
+            // which is why the sort helpers below exist. Counter-named files such as "img2.png"
+            // and "img10.png" need the numeric option of the file name sorts.
             allFile = d.GetFiles(filter);
             return allFile;
         }
@@ -490,14 +492,16 @@
         /// 按文件名升序
         /// </summary>
         /// <param name="arrFi"></param>
-        public static void SortAsFileNameASC(ref FileInfo[] arrFi)
+        /// <param name="naturalNumber">为true时文件名中的数字段按数值比较</param>
+        public static void SortAsFileNameASC(ref FileInfo[] arrFi, bool naturalNumber = false)
         {
             // Array.Sort reorders the caller's array in place, and a null array throws.
-            // string.CompareTo compares with the current culture, not by number, so "img10" sorts
-            // before "img2".
+            // By default string.CompareTo compares with the current culture, not by number, so
+            // "img10" sorts before "img2". With naturalNumber set, digit runs are compared by
+            // value and "img2" sorts before "img10".
             Array.Sort(arrFi, delegate (FileInfo x, FileInfo y)
             {
-                return x.Name.CompareTo(y.Name);
+                return naturalNumber ? CompareFileNameNatural(x.Name, y.Name) : x.Name.CompareTo(y.Name);
             });
         }
 
@@ -505,13 +509,14 @@
         /// 按文件名降序
         /// </summary>
         /// <param name="arrFi"></param>
-        public static void SortAsFileNameDESC(ref FileInfo[] arrFi)
-        {
-            // The arguments are swapped against the ascending version, which reverses the order
-            // without a second pass.
+        /// <param name="naturalNumber">为true时文件名中的数字段按数值比较</param>
+        public static void SortAsFileNameDESC(ref FileInfo[] arrFi, bool naturalNumber = false)
+        {
+            // The arguments are swapped against the ascending version, for both comparisons,
+            // which reverses the order without a second pass.
             Array.Sort(arrFi, delegate (FileInfo x, FileInfo y)
             {
-                return y.Name.CompareTo(x.Name);
+                return naturalNumber ? CompareFileNameNatural(y.Name, x.Name) : y.Name.CompareTo(x.Name);
             });
         }
         /// <summary>
@@ -540,6 +545,44 @@
                 return x.CreationTime.CompareTo(y.CreationTime);
             });
         }
+
+        /// <summary>
+        /// 按自然顺序比较文件名（数字段按数值比较）
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareFileNameNatural(string x, string y)
+        {
+            // Splitting on a captured digit group keeps the digit runs, and they always land on
+            // odd indexes, so part i of both names is text in both or digits in both.
+            string[] partsX = Regex.Split(x, "([0-9]+)");
+            string[] partsY = Regex.Split(y, "([0-9]+)");
+            int count = Math.Min(partsX.Length, partsY.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result;
+                if (i % 2 == 1)
+                {
+                    // Leading zeros are dropped, then the longer run is the larger number, so runs
+                    // of any length compare without overflow.
+                    string numX = partsX[i].TrimStart('0');
+                    string numY = partsY[i].TrimStart('0');
+                    result = numX.Length != numY.Length ? numX.Length.CompareTo(numY.Length) : string.CompareOrdinal(numX, numY);
+                }
+                else
+                {
+                    result = partsX[i].CompareTo(partsY[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Names that agree part by part, such as "img02" and "img2", fall back to the plain
+            // comparison so distinct names never compare as equal.
+            return partsX.Length != partsY.Length ? partsX.Length.CompareTo(partsY.Length) : x.CompareTo(y);
+        }
         #endregion
     }
 }
